When something goes wrong in the presentation browser, the user is often told nothing. A failed load of the local or online list looks like an empty list, and a failed download just hides the progress bar. An archive that cannot be unpacked raises an unhandled exception, and its leftovers may later pass for a finished presentation. Each of these failures should be logged and explained, with the dialog left open and leftovers cleared away. Being denied access while deleting the unpacked folder should also be explained. Selecting an entry whose file is gone should say so, not claim corruption.

The weakness runs through the whole dialog: background work and file work can fail, and most of the failure outcomes have no visible result. The completion handlers for the two list loads clear their loading bar and then only continue when `e.Error` is null and `e.Result` is not. There is no branch for the opposite case, so an exception from either load is dropped without even a log entry, and the user sees a list that looks empty.

An empty list is a legitimate state, which is what makes this misleading. Someone with no stored presentations and someone whose repository could not be read get the same screen. I want the error case to be separate from the null result case. A null result without an error stays silent, because in the online list it can simply mean that there is nothing to show. Only a non-null `e.Error` leads to a message.

The download handler has the same gap, with a worse effect, because the user has explicitly asked for something. It clears `IsShowOnlineLoadingBar` and goes on only if `e.Error` is null. Inside that, it acts only if `e.Result` is an `EonLocalContent`. The comment in the worker says that a failed import leaves `e.Result` null, so there are two kinds of failure here, an exception and a null result, and both end with the bar vanishing and nothing else.

Take an online item whose `MediaName` is "Sales.pptx" and an import that fails without throwing. At present `e.Error` is null, `e.Result` is null, `metadata` is null, and the handler ends. With the new condition, `e.Error != null || e.Result == null` is true, and the user reads: Unable to download "Sales.pptx". It could not be fetched or saved to the local repository. The dialog stays open, as it does now, so the user can try again.

The order inside that condition matters. Reading `Result` on `RunWorkerCompletedEventArgs` rethrows when the worker has failed, so `e.Error` has to be tested first and the short circuit keeps `e.Result` from being touched. Turning the existing check into the `else` of the failure branch keeps the success path where it is, including the inner null check on `metadata`, which costs nothing to keep.

Unpacking is the part that can do lasting harm. Both the select path and the download path call `ImportUtility.UnpackagePresentation` bare, guarded only by a check that the target folder does not exist. If the call throws, the exception leaves the command or the completion handler and probably ends up unhandled on the UI thread. Worse, if the folder was created before the failure, the next attempt finds it and skips unpacking altogether.

Suppose "C:\p\EEP.7.Sales.zip" is truncated and unpacking throws after creating "C:\p\EEP.7.Sales". The first selection now blows up. On the second, `Directory.Exists` is true, so `_Response.Path` becomes "C:\p\EEP.7.Sales" and the dialog proceeds as if all were well. The code that opens this dialog accepts a response whose path is a non-empty, existing directory, so it would go on to load the incomplete presentation.

With the new lines, the first selection catches the exception, removes "C:\p\EEP.7.Sales" if it is there, logs the cause, tells the user that the item cannot be unpacked and returns before anything is written to the response. A second selection then starts from the same state and gives the same explanation. If the archive has been replaced by a good one in the meantime, it unpacks normally instead of being blocked by the remains of the earlier attempt.

Removing the folder recursively is safe here because of the check at the top of the shared method. It returns true straight away for a folder that already exists, so the cleanup is only ever reached for a folder that was absent when this attempt began. The cleanup can itself fail, for instance when another process holds a file. In that case I log it and still report the original failure, since that is what the user needs. A leftover could then survive, but at least the log names the folder.

I considered putting a try block around each of the two unpack calls. The rule about clearing leftovers would then exist twice and could drift apart, and it is exactly the sort of detail that gets forgotten in one copy. One private method that answers whether the folder is ready fits both callers. Likewise, logging and showing a message always belong together here, so a second small method does both, with the same title and icon that the missing-file message already uses.

I catch `Exception` around the unpacking, not a narrow list. I do not know which types `ImportUtility` lets through, and an archive reader may well throw its own. Whatever the type, the right response is the same. I do not handle a variant where unpacking fails without throwing; whether that can happen still has to be checked in `ImportUtility`, and guessing at it here would only add untested behaviour.

Deletion already handles `IOException` with a message that the content is in use. However, `Directory.Delete` also throws `UnauthorizedAccessException`, for example for a read-only file, and that type does not derive from `IOException`, so it escapes today. It gets its own catch and its own text, because advising a restart would be wrong when access is denied. It returns in the same way, so the archive is kept after either failure. The in-use message itself stays as it is.

The missing-file message also needs correcting. It is reached when the archive no longer exists, yet it says that the content file is corrupted. That wording now fits the unpacking failure much better, so leaving it would give two different problems the same explanation. The new text names the item and says that its file can no longer be found in the local repository, which is what the check has actually established.

Tests should pin down that a throwing unpack leaves the response untouched, does not request a close and leaves no folder behind, and that an existing folder is still reused. For downloads, both an exception and a null result should produce a message. The message boxes make this awkward to automate, so some of it is probably a manual check. If both list loads fail, two messages appear; I accept that, since they are separate problems.

@@ -132,6 +132,12 @@
                 // The bar is cleared first, so it disappears even when loading failed or returned
                 // nothing.
                 this.IsShowLocalLoadingBar = false;
+                // Without a message, a failed load would look the same as an empty repository.
+                if (e != null && e.Error != null)
+                {
+                    ReportFailure("Unable to load the presentations from the local repository.", e.Error);
+                    return;
+                }
                 if (e != null && e.Error == null && e.Result != null)
                 {
                     List<EonLocalContent> metadatas = e.Result as List<EonLocalContent>;
@@ -170,6 +176,11 @@
             LoadOnlineContentMetadataWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
                 this.IsShowOnlineLoadingBar = false;
+                if (e != null && e.Error != null)
+                {
+                    ReportFailure("Unable to load the list of online presentations.", e.Error);
+                    return;
+                }
                 if (e != null && e.Error == null && e.Result != null)
                 {
                     EonMediaCollection powerpointLists = e.Result as EonMediaCollection;
@@ -274,9 +285,11 @@
                     // Replace removes every ".zip" in the path, for example "C:\p\EEP.7.Sales.zip"
                     // becomes "C:\p\EEP.7.Sales". Unpacking happens only when that folder does not
                     // exist yet, so later selections reuse it.
-                    if (!Directory.Exists(unpackedPath))
-                    {
-                        ImportUtility.UnpackagePresentation(vm.ContentURL, unpackedPath);
+                    if (!TryUnpackPresentation(vm.ContentURL, unpackedPath, vm.Name))
+                    {
+                        // The user has been told; the dialog stays open and the response is not
+                        // touched, so another presentation can be picked.
+                        return;
                     }
                     // The response gets the unpacked folder, not the archive, as its path.
                     this._Response.Path = unpackedPath;
@@ -289,9 +302,58 @@
                 {
                     // Reached when the list entry points to an archive that has since disappeared
                     // from disk.
-                    MessageBox.Show("Unable to select the current content. The content file is corrupted", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+                    ReportFailure("Unable to select \"" + vm.Name + "\". Its file can no longer be found in the local repository.", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpack a presentation archive into its folder, unless that folder exists already
+        /// </summary>
+        /// <param name="archivePath"></param>
+        /// <param name="unpackedPath"></param>
+        /// <param name="name"></param>
+        /// <returns>false when unpacking failed; the user has then been told</returns>
+        private static bool TryUnpackPresentation(string archivePath, string unpackedPath, string name)
+        {
+            if (Directory.Exists(unpackedPath))
+            {
+                return true;
+            }
+            try
+            {
+                ImportUtility.UnpackagePresentation(archivePath, unpackedPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The folder did not exist before this attempt, so anything in it is incomplete.
+                // It is removed, otherwise the next attempt would take it for a finished one.
+                try
+                {
+                    if (Directory.Exists(unpackedPath))
+                    {
+                        Directory.Delete(unpackedPath, true);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.Error("Fail to remove the partly unpacked folder " + unpackedPath, cleanupEx);
+                }
+                ReportFailure("Unable to unpack \"" + name + "\". The content file may be corrupted.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Log a failure and tell the user about it
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex">The cause, or null when there is no exception</param>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            log.Error(message, ex);
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -339,7 +401,7 @@
                     else
                     {
                         // When the import fails, e.Result stays null, so the completion handler
-                        // hides the bar and leaves the dialog open.
+                        // hides the bar, reports the failure and leaves the dialog open.
                         e.Result = null;
                     }
                 };
@@ -348,7 +410,12 @@
                     this.IsShowOnlineLoadingBar = false;
                     // Runs on the thread that started the worker, so unpacking and the close
                     // request happen there.
-                    if (e.Error == null)
+                    // Error is tested first because reading Result throws when the worker failed.
+                    if (e.Error != null || e.Result == null)
+                    {
+                        ReportFailure("Unable to download \"" + vm.MediaName + "\". It could not be fetched or saved to the local repository.", e.Error);
+                    }
+                    else
                     {
                         EonLocalContent metadata = e.Result as EonLocalContent;
                         if (metadata != null)
@@ -358,9 +425,10 @@
                             // The folder name is the archive name without its extension, for
                             // example "EEP.7.Sales" under PresentationsPath, which matches the
                             // naming used when selecting local items.
-                            if (!Directory.Exists(unpackedPath))
+                            if (!TryUnpackPresentation(Path.Combine(Configurations.PresentationsPath, metadata.Filename), unpackedPath, metadata.Name))
                             {
-                                ImportUtility.UnpackagePresentation(Path.Combine(Configurations.PresentationsPath, metadata.Filename), unpackedPath);
+                                // The user has been told; the dialog stays open.
+                                return;
                             }
 
                             // select the current item
@@ -407,6 +475,12 @@
                     {
                         Directory.Delete(unpackedPath, true);
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Not an IOException, for example when a file in the folder is read-only.
+                        ReportFailure("Unable to delete \"" + vm.Name + "\" because access to its unpacked folder was denied.", ex);
+                        return;
+                    }
                     catch (IOException ex)
                     {
                         log.Error("Fail to remove!", ex);
